The call server page does not keep its SIP port display in step with the settings. Until the view model reports a LocalPort change, SipPort and SipAutomatic stay as the markup sets them, so a saved explicit port may open looking automatic, or the reverse. A notification that all properties changed is ignored, and one raised off the UI thread would fail when it touches the controls. The page should show the correct SIP port state from the start and follow every relevant change safely, including after it has been disposed.

Today the page decides which of the two SIP controls to show in only one place: csvm_PropertyChanged, and only when PropertyName equals "LocalPort". The comment there says so plainly. Until LocalPort changes after construction, SipPort and SipAutomatic keep whatever Visibility the markup gives them. The view model is created in the constructor and probably loads the stored settings there, before the page subscribes. If so, no LocalPort notification ever reaches the page for the loaded value. A configuration with LocalPort 5070 can therefore open with the automatic text showing, or a configuration with 0 can open with the port editor showing, depending on the markup default.

The first fix is to apply the state once, right after the subscription in the constructor. That needs no new information: csvm.LocalPort is already readable at that point, because the handler reads it the same way. After that call, the initial display always matches the loaded value. With LocalPort 5070 the page shows SipPort and collapses SipAutomatic immediately. With 0 it shows SipAutomatic.

The second gap is the convention that a PropertyChanged event with a null or empty PropertyName means every property may have changed. WPF bindings treat it that way. A view model that reloads or resets its whole state will probably raise it like that. The present comparison e.PropertyName == "LocalPort" is false for both null and "", so after such a reload the visibility stays stale while every bound field refreshes. I want the handler to treat null and empty names exactly like "LocalPort", and to ignore every other named property as it does now.

The third concern is the thread the notification arrives on. SipAutomatic and SipPort are WPF elements, and setting Visibility from a thread other than the one that created them throws InvalidOperationException. The handler currently calls SetVisibility directly. If the view model ever raises LocalPort from a worker, for example after a background load or a server reply, the page would throw. I will check Dispatcher.CheckAccess(). When it is true, I update at once, so behaviour on the UI thread stays synchronous as it is today. Otherwise I queue the update with Dispatcher.BeginInvoke. I choose BeginInvoke over Invoke so that a worker holding a lock in the view model never waits on the UI thread, which avoids a possible deadlock. I pass an explicit DispatcherPriority.Normal because that overload exists on every framework version WPF supports. That priority needs a using for System.Windows.Threading.

To keep these three entry points consistent, I want one private method that reads csvm.LocalPort and calls SetVisibility(csvm.LocalPort != 0). The constructor calls it, the handler calls it, and the queued delegate calls it. SetVisibility stays as it is and still takes a bool, so the mapping from nonzero to SipPort and from zero to SipAutomatic is defined in exactly one place. The example comment in SetVisibility stays true.

Queuing creates a new edge case. A queued update may run after the page has been disposed. Dispose currently calls csvm.Dispose() but leaves csvm set and the handler attached. The view model keeps a delegate into the page, so a late notification from a disposed view model would still try to update a page that is no longer in use. So Dispose should detach csvm_PropertyChanged before disposing the view model, and then clear the field. The new method returns early when csvm is null, which makes a late queued delegate harmless. Detaching with a freshly constructed PropertyChangedEventHandler over the same method works, because delegate equality compares target and method.

Clearing the field also makes a second Dispose call a no-op, since the existing null check covers it. That is a side effect of the ordering, not the aim. DataContext still refers to the disposed view model, as it does today, and I leave that alone. Resetting DataContext would push null into every binding on the page, which goes beyond what this task asks.

I considered another option: bind the two Visibility values in markup through a converter on LocalPort. That would remove the code-behind logic entirely. However, the markup is a separate file, the existing pattern here is code-behind driven, and a converter would need a new class elsewhere in the library. Keeping the logic in this file, and making it correct, is the smaller and more local choice. I also rejected re-reading LocalPort on every PropertyChanged regardless of name. It would work, but it would touch the controls for every unrelated field the user edits.

The header comment at the top of the file has to change. It currently says the page reacts "whenever the view model reports a LocalPort change", which is no longer the whole story. The comment inside the handler, that visibility follows only this notification until LocalPort first changes, becomes false and goes away. A short note on the null-or-empty convention replaces it. The region counters also need updating: Methods goes from 2 to 3 and Private Methods from 1 to 2, matching the file's habit of counting members in region headers.

Callers are unaffected. The menu builds the page by its type and constructs it with the parameterless constructor. The window checks that type against user rights. Neither the type name, the constructor nor the public Dispose signature changes. The password box behaviour, the NumberFormatInfo setup and the DataContext assignment are untouched.

Here is what a test should pin down. A page built over settings with LocalPort 5070 has SipPort Visible and SipAutomatic Collapsed without any further event. With LocalPort 0 the reverse holds. Raising PropertyChanged with an empty name after changing LocalPort from 0 to 5060 flips the controls; today it leaves them as they were. Raising a LocalPort change from a background thread no longer throws, and applies once the dispatcher runs. After Dispose, raising PropertyChanged on the view model does nothing to the page, and calling Dispose twice is safe.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a WPF page that creates its own CallServerViewModel, uses it as the DataContext
- * and disposes it in Dispose. Whenever the view model reports a LocalPort change, the page shows
- * SipPort for a nonzero port and SipAutomatic for zero. The password box is focused and fully
- * selected on the first click.
+ * and detaches from and disposes it in Dispose. The page shows SipPort for a nonzero LocalPort and
+ * SipAutomatic for zero, both right after construction and whenever the view model reports a
+ * LocalPort change or a change of all properties. Notifications raised off the UI thread are
+ * passed to the page's dispatcher. The password box is focused and fully selected on the first
+ * click.
  */
 using AppLib;
 using ServerViewModelLib;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ServerViewLib.Configuration.CallServer
 {
@@ -42,16 +45,22 @@
 
       DataContext = csvm = new CallServerViewModel();
       csvm.PropertyChanged += new PropertyChangedEventHandler(csvm_PropertyChanged);
+
+      // Show the state of the loaded settings at once instead of the defaults set in markup.
+      UpdateSipPortVisibility();
     }
 
     void csvm_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Visibility follows only this notification, so until LocalPort first changes the two
-      // controls keep the state set in markup.
-      if(e.PropertyName == "LocalPort")
-      {
-        SetVisibility(csvm.LocalPort != 0);
-      }
+      // A null or empty name means that every property may have changed, LocalPort included.
+      if(!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "LocalPort")
+        return;
+
+      // The controls may only be touched on the thread that owns them.
+      if(Dispatcher.CheckAccess())
+        UpdateSipPortVisibility();
+      else
+        Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(UpdateSipPortVisibility));
     }
 
     /// <summary>
@@ -75,17 +84,30 @@
 
     #endregion Constructors
 
-    #region Methods (2)
+    #region Methods (3)
 
     // Public Methods (1) 
 
     public void Dispose()
     {
       if(csvm != null)
+      {
+        csvm.PropertyChanged -= new PropertyChangedEventHandler(csvm_PropertyChanged);
         csvm.Dispose();
+        csvm = null;
+      }
     }
 
-    // Private Methods (1) 
+    // Private Methods (2) 
+
+    private void UpdateSipPortVisibility()
+    {
+      // An update queued on the dispatcher may still run after the page has been disposed.
+      if(csvm == null)
+        return;
+
+      SetVisibility(csvm.LocalPort != 0);
+    }
 
     private void SetVisibility(bool vis)
     {
